The debug text for a multi data packet is hard to use on anything but a tiny packet. It gives the packet count from the header but never says how many items were actually read, although the two are not checked against each other. The items are unnumbered, and nothing gives an overview of the raw counts. The text should state the real item count beside the packet count, number the items from one, and close with the lowest, highest and mean measurement and reference counts, saying which item holds each extreme. A packet without items gets no closing overview.

GetDebugDescription turns any IAbsorbanceMultiDataPacket into one string. It starts with a heading, then the packet count, the label and further header data, then the "Data: " heading, and after that one entry per item. Each entry carries the measurement count, the reference count and either a converted ticker or the two raw ticker fields. All of this is plain concatenation with the caller's delimiter between the parts.

The first gap comes from how the packet is read. FromBinary stores numPackets exactly as it arrives, and the comment there says outright that the value neither limits nor is checked against the number of items that follow. The array is built from whatever the reader still holds. So two independent numbers describe the content, and the debug text prints only the header's one. Whoever suspects a truncated packet has to count entries by hand.

The second gap is in the loop. Every entry looks alike and has no position, so pointing at a particular item means counting again. The raw counts, which are the reason to read this text at all, have to be scanned by eye to find an outlier. For two items that is no trouble; for a long packet it makes the text nearly useless as a diagnostic.

I put the real item count directly after the packet count, because the comparison between the two is what a reader wants. The alternative is to print it beside "Data: ", which keeps the header values together, but then the numbers stand apart and the mismatch is easier to miss. The label and everything after it keep their relative order.

I do not have the text declare a mismatch to be an error. The code gives numPackets no firm relation to the number of items, only the remark that it is not checked, and a verdict in the output would be my own interpretation. Showing both numbers is honest and leaves the judgement to the reader. For the same reason I leave FromBinary's behaviour alone: rejecting or trimming there would change what a successful read means, and this need is purely about the text.

Take a 26-byte packet, which by the comment in FromBinary holds two items, and let its header say 3 packets. With "|" as the delimiter the present text has "Packets=3" followed at once by the label, and the only hint that something differs is that two entries appear later. With the new text the reader sees "Packets=3|Items=2" before the label, and the question is raised in the first few words.

For the entries, both branches of the converter test begin by appending the delimiter. I move that in front of the test and follow it with the position, so the two formats share one prefix and cannot drift apart. What each branch writes after the prefix stays as it is, including the choice between the converted ticker and the raw fields. Positions start at one, so the last position equals the item count printed near the top.

The loop needs an index now, so it becomes a counted loop over a local array reference. I take DataItems from the interface once, where the item count is printed, and use that same reference for the loop. Any implementation can stand behind the interface, and reading the property once guarantees that the count and the entries describe the same array. A packet whose array is null still fails with a null reference, only a little earlier in the method; I am not changing what such a packet means here.

The overview needs the same five figures for two different counts: lowest and its position, highest and its position, and the mean. Keeping ten or so loose locals in the loop would bury the formatting, so a small private nested struct collects them and writes its own line. It is private because nothing outside needs it, and a nested type adds no field to the packet, so what the packet stores and serializes is untouched.

Inside that collector the first value always sets both extremes, which avoids seeding them with artificial limits. Afterwards the comparisons are strict, so when several items share the lowest or highest value the earliest one is named. That gives a stable answer and matches how someone would search the list from the top. The values are taken as double: measCount and refCount are probably unsigned integers of modest width, which convert implicitly and exactly, and the sum has plenty of room. Their declared types are worth a quick check in AbsorbanceDataItem, since the present lines only hand them to AppendFormat.

Say the two items have measurement counts 1000 and 1400 and reference counts 2000 and 1900. Today the entries start with "MeasCount=1000, RefCount=2000" and "MeasCount=1400, RefCount=1900", and the string ends after the second one. In the new text they start with "#1: " and "#2: ", and a "Summary: " heading follows with "MeasCount: Min=1000 (#1), Max=1400 (#2), Mean=1200.0" and "RefCount: Min=1900 (#2), Max=2000 (#1), Mean=1950.0". The positions in brackets point straight back at the entries.

The mean is the only figure with a decimal place, and that raises a formatting question the present text does not have for its counts. Under a culture with a decimal comma, a value such as 1200,0 would sit badly in a line that already separates its parts with commas, and worse if the caller's delimiter is a comma too. So the overview line is formatted with the invariant culture, which requires System.Globalization. The existing formats keep their present culture behaviour, because the ticker converter may return something whose appearance people are used to.

An empty packet needs care, since a mean over nothing has no value. The overview is written only when there is at least one item, so an empty packet gives "Items=0" and ends with the "Data: " heading, just as it ends there today. This also means the collector never divides by zero, and its comment states that precondition. One item is the other boundary: both extremes then name item 1 and the mean equals the single value.

Anything that compares or parses this string exactly will notice the difference, and that is intended by the request; it is debug text, but it still has to be checked whether some log tool depends on it. The file's opening comment describes the method, so it has to mention the item count and the overview too. A test should pin the mismatch case with both numbers, the numbering in both ticker branches, the naming of the first item on a tie, the decimal point under a comma culture, and the absence of an overview for an empty packet.

@@ -3,9 +3,11 @@
  * excitation wavelength, followed by AbsorbanceDataItem records up to the end of the stream.
  * Reading and writing mirror each other field for field. The item array is sized from the
  * remaining bytes, not from numPackets. GetDebugDescription formats any
- * IAbsorbanceMultiDataPacket, including the packet count.
+ * IAbsorbanceMultiDataPacket, including the packet count, the real number of items, the numbered
+ * items themselves and a closing summary of their raw counts.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 
@@ -53,6 +55,52 @@
 		}
 
 		#endregion IAbsorbanceMultiDataPacket Properties
+
+		#region Count Summary
+
+		/// <summary>
+		/// Collects the lowest, highest and mean value of one raw count over the items of a packet.
+		/// Positions are the one-based numbers under which GetDebugDescription lists the items.
+		/// </summary>
+		private struct CountSummary
+		{
+			private int numValues;
+			private double total;
+			private double lowest;
+			private double highest;
+			private int lowestPosition;
+			private int highestPosition;
+
+			public void Add(double count, int position)
+			{
+				// The strict comparisons keep the first of several equal values.
+				if (numValues == 0 || count < lowest)
+				{
+					lowest = count;
+					lowestPosition = position;
+				}
+				if (numValues == 0 || count > highest)
+				{
+					highest = count;
+					highestPosition = position;
+				}
+				total += count;
+				numValues++;
+			}
+
+			/// <summary>
+			/// Needs at least one added value, otherwise there is no mean.
+			/// </summary>
+			public void AppendTo(StringBuilder stringBuilder, string name)
+			{
+				// Always a decimal point, because commas already separate the values.
+				stringBuilder.AppendFormat(CultureInfo.InvariantCulture,
+					"{0}: Min={1} (#{2}), Max={3} (#{4}), Mean={5:F1}",
+					name, lowest, lowestPosition, highest, highestPosition, total / numValues);
+			}
+		}
+
+		#endregion Count Summary
 		
 		/// <summary>
 		/// The header is three ushorts (6 bytes), so k items give 6 + 10k bytes.
@@ -85,7 +133,7 @@
 		 	labelNumber     = Endian.Reverse(binReader.ReadUInt16());
 			exWavelength    = Endian.Reverse(binReader.ReadUInt16());
 			// Stored as read; this value neither limits nor is checked against the number of items
-			// that follow.
+			// that follow. GetDebugDescription prints both numbers, so a difference shows up there.
 			numPackets      = Endian.Reverse(binReader.ReadUInt16());
             // For example, a 26-byte packet has a 6-byte header, and its remaining 20 bytes give 2
             // items.
@@ -103,6 +151,13 @@
             FromBinary(binReader);
 		}
 		
+		/// <summary>
+		/// Formats the header values, every item with its one-based number and, if there are any
+		/// items, a summary of their measurement and reference counts.
+		/// </summary>
+		/// <param name="oDataPacket">packet to describe</param>
+		/// <param name="sDelimiter">text placed between the parts</param>
+		/// <param name="oTickerConverter">converts the ticker fields; null prints them raw</param>
 		public static string GetDebugDescription(IAbsorbanceMultiDataPacket oDataPacket,
             string sDelimiter, AbsorbanceDataItem.ConvertTickerDelegate oTickerConverter)
 		{
@@ -112,6 +167,10 @@
 			stringBuilder.Append(sDelimiter); 
 			// The packet count leads the text even though it comes third in the binary layout.
 			stringBuilder.AppendFormat("Packets={0}", oDataPacket.NumberOfPackets);
+			stringBuilder.Append(sDelimiter);
+			// The real number of items, which may differ from what the header announces.
+			AbsorbanceDataItem[] oDataItems = oDataPacket.DataItems;
+			stringBuilder.AppendFormat("Items={0}", oDataItems.Length);
 			stringBuilder.Append(sDelimiter); 
 			stringBuilder.AppendFormat("Label={0}", oDataPacket.LabelNumber);
 			stringBuilder.Append(sDelimiter); 
@@ -119,25 +178,43 @@
 			stringBuilder.Append(sDelimiter); 
 			stringBuilder.Append("Data: ");
 
-			foreach(AbsorbanceDataItem oDataItem in oDataPacket.DataItems)
-			{
+			CountSummary oMeasSummary = new CountSummary();
+			CountSummary oRefSummary = new CountSummary();
+			for (int iItem = 0; iItem < oDataItems.Length; iItem++)
+			{
+				AbsorbanceDataItem oDataItem = oDataItems[iItem];
+				int iPosition = iItem + 1;
+
+				oMeasSummary.Add(oDataItem.measCount, iPosition);
+				oRefSummary.Add(oDataItem.refCount, iPosition);
+
+				stringBuilder.Append(sDelimiter);
+				stringBuilder.AppendFormat("#{0}: ", iPosition);
 				// The converter folds the overflow count and the counter into one value; without
 				// it both raw fields are printed.
 				if (oTickerConverter != null)
 				{
-					stringBuilder.Append(sDelimiter);
 					stringBuilder.AppendFormat("MeasCount={0}, RefCount={1}, Ticker(ms)={2}", 
 						oDataItem.measCount, oDataItem.refCount,
 						oTickerConverter(oDataItem.tickerOverflows, oDataItem.tickerCounter));
 				}
 				else
 				{
-                    stringBuilder.Append(sDelimiter);
 					stringBuilder.AppendFormat("MeasCount={0}, RefCount={1}, Ticker={2}, TickerOverflows={3}", 
 						oDataItem.measCount, oDataItem.refCount, 
 						oDataItem.tickerCounter, oDataItem.tickerOverflows);
 				}
 			}
+			// Without items there is nothing to summarize.
+			if (oDataItems.Length > 0)
+			{
+				stringBuilder.Append(sDelimiter);
+				stringBuilder.Append("Summary: ");
+				stringBuilder.Append(sDelimiter);
+				oMeasSummary.AppendTo(stringBuilder, "MeasCount");
+				stringBuilder.Append(sDelimiter);
+				oRefSummary.AppendTo(stringBuilder, "RefCount");
+			}
 			return stringBuilder.ToString();
 		}
 	}
